The six constraint icons on the freelance briefing light up or dim to match the job, but their tooltips never change. A dim icon still tells the pilot "You must not fly over 1000 feet above ground", even when the job sets no such limit. The tooltip should agree with the icon: a constraint the job asks for keeps its current text, and any other keeps its title but says it is not required for this job. This must hold when switching between jobs, and whether or not the briefing has loaded before a job is shown. With no job shown yet, the current general texts stay.

The briefing presents the six constraints through two channels that do not know about each other. The icons are driven by the job: manageConsignes first calls resetConsignes to load the six dim rd images, then walks job.Consignes and swaps in the rg image for each constraint it finds. The tooltips are driven by nothing but the load handler, which hands the presenter six fixed sentences once and never returns to them.

The sentences are written as orders. "Your entire flight must be completed at night" and "You need to unload at the destination before the deadline" read as conditions of the flight in front of the pilot. On a lit icon that is right. On a dim icon it is wrong, and the dim icon is the one a pilot is more likely to hover over, to find out what the greyed picture means. The cause is simply that the text is chosen at a moment when the job is not consulted.

Take a job whose Consignes holds Soft and Night. Today the soft and night icons are lit and the other four are dim, which is correct. Hovering over the bank icon gives "Pitch / Bank limitation: Your pitch and bank must not exceed 31°.", although this job sets no such limit. With the new lines the same hover gives "Pitch / Bank limitation: Not required for this job.", while the soft icon still gives the full sentence about touching the ground under -200 fpm.

An empty list shows the contrast even more plainly. Today all six icons are dim and all six tooltips still give orders. Afterwards all six icons are dim and each tooltip gives its title followed by the "Not required for this job." wording. I keep the title in both cases because the pilot still needs to learn what the picture stands for.

The obvious small fix is to set a tooltip inside each of the existing if blocks in the foreach, and a "not required" one for each icon in resetConsignes. That works for one call, but it spreads each constraint over three places: the reset, the check and the load handler. It also repeats the rule sentences, because the load handler needs them as well. I prefer to have one place that knows the six texts and one that picks the six images, both reading the same record of what the job asks for.

That record is a new field, requiredConsignes, a set of EConsigne filled from job.Consignes by the same kind of foreach the method uses now. I stay with foreach rather than calling Contains on job.Consignes directly, because iteration is the only thing this code relies on from that member, and I would rather not assume more about its type. A set also absorbs a repeated constraint without special handling, and a constraint outside the six is recorded but affects no icon or tooltip, just as it changes no icon today.

The field matters for a second reason, which is timing. The load handler runs when the control is first created for display, and a job may well be passed in before that if the briefing starts out hidden. If the handler kept its six fixed sentences, it would then overwrite the job's tooltips with the general ones, and the mismatch would return on the first job only. So the handler has to use the same routine as manageConsignes, and that routine has to remember the job's constraints between the two calls.

It follows that the routine must also cope with no job at all. I let the field stay null until the first job and treat null as "use the general text". The load handler on a fresh briefing then produces the same six strings as today, built from a title, a colon and a space, and the rule. An empty set is a different state: it means a job is shown and it asks for none of them. Starting the field as an empty set would merge these two states and would make a fresh briefing claim that nothing is required "for this job" when there is no job.

With the set available, the separate reset stops earning its place. Its purpose is to keep lit icons from a previous job from staying lit. If every icon is assigned on every call, lit or dim according to the set, nothing can carry over, so I fold resetConsignes into manageConsignes. I choose the resource with a conditional inside the Bitmap constructor, so only the image that is actually used is read, and each picture box receives one image per call instead of a dim one that may be replaced at once by a lit one.

The presenter is the one dependency to watch. manageConsignes does not touch _presenter today and will do so from now on. ShowFreelanceInfo already calls _presenter.SetTooltip for the info icon straight after manageConsignes, with no null check, so a presenter is already required on that path and I add no guard. In the load handler the call stays inside the existing null check. The panel that hosts the briefing hands its presenter over through SetPresenter, and it calls ShowFreelanceInfo after the airport or arrival setter; none of that has to change.

There is a useful side effect. The comment on the load handler says that a presenter set after loading gets none of these tooltips. For the six constraint icons that is no longer the whole truth, since showing a job sets them regardless of when the control loaded. I adjust that comment, and leave the reward, heading and other header tooltips exactly as they are, because they describe fields and not conditions of a job.

I also rely on SetTooltip replacing the earlier text when it is called again for the same control. The info icon's tooltip is already set each time a job is shown, with text that depends on the job type, so this is probably how the presenter behaves. That call passes ELogType.Info, though, while the constraint tooltips use the two-argument form. I keep the two-argument form so the look of these tooltips does not shift, and it is worth checking by hand that a second call with it replaces the first.

A test should use a fake presenter that keeps the last text per control. With Soft and Night in the job, the soft and night icons should have their full sentences and the other four the "not required" one. Showing a second job with only Bank should then flip all three affected icons, which pins down that nothing carries over. An empty list should give six "not required" texts.

The ordering cases deserve their own checks. Loading with a presenter and no job should give today's six sentences character for character, including the degree sign in the bank text. Showing a job first and loading afterwards should leave the job's texts in place, and loading first and then showing the job should end in the same state. A list with a repeated constraint should behave like the list without the repeat.

@@ -1,6 +1,7 @@
 /*
  * Shows a freelance job briefing: job figures and an image go into labels and panels, destination
- * features become ok/ko icons, and the six job constraints become lit or dim icons. A presenter
+ * features become ok/ko icons, and the six job constraints become lit or dim icons whose tooltips
+ * say what the job requires or that the constraint is not required. A presenter
  * sets tooltips and starts the flight. SetPresenter must run before ShowFreelanceInfo or a click
  * on the fly button, since both call _presenter with no null check; the load handler skips its
  * tooltips when no presenter is set. The five bool fields back the runway-feature properties, so
@@ -13,6 +14,7 @@
 using Garlario.Presentation;
 using Garlario.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
         /// presenter.
         /// </summary>
         Job jobfreelance;
+        /// <summary>
+        /// The constraints of the job on display. Null means no job has been shown yet, while an
+        /// empty set means the job asks for none.
+        /// </summary>
+        HashSet<EConsigne> requiredConsignes;
 
 
         internal void SetPresenter(IPanelFreelancePresenter presenter)
@@ -312,7 +319,7 @@
             this.Weight = job.Weight;        
             this.Type = job.Type;
             this.Request = job.Request;
-            // Constraint icons are reset and relit for this job.
+            // Constraint icons and their tooltips are both set again for this job.
             manageConsignes(job);
             // The info icon's tooltip text comes from Job.GetMissionTypeInfo for this job type.
             _presenter.SetTooltip(infoMissionPictureBox, Job.GetMissionTypeInfo(job.Type, true), ELogType.Info);
@@ -362,56 +369,65 @@
         }
 
         /// <summary>
-        /// Starts from all six dim rd images, then swaps in the lit rg image for each constraint in
-        /// the job. An empty list leaves all six dim; a repeated constraint just reloads the same
-        /// lit image. Example: Consignes {Soft, Night} lights soft and night and leaves bank,
+        /// Records the constraints of the job, then gives every icon its lit rg or dim rd image and
+        /// the matching tooltip. All six are assigned each time, so nothing carries over from a
+        /// previous job. Example: Consignes {Soft, Night} lights soft and night and leaves bank,
         /// altMax, delay and pressure dim.
         /// </summary>
         private void manageConsignes(Job job)
         {
-            resetConsignes();
+            // A constraint not among the six below is recorded but changes no icon.
+            requiredConsignes = new HashSet<EConsigne>();
             foreach (EConsigne c in job.Consignes)
             {
-                // Each check is separate, so a constraint not among these six changes no icon.
-                if (c == EConsigne.AltMax)
-                {
-                    altMaxPicturebox.Image = new System.Drawing.Bitmap(Properties.Resources.rgAltMax);
-                }
-                if (c == EConsigne.Soft)
-                {
-                    softPictureBox.Image = new System.Drawing.Bitmap(Properties.Resources.rgSoft);
-                }
-                if (c == EConsigne.Bank)
-                {
-                    bankPictureBox.Image = new System.Drawing.Bitmap(Properties.Resources.rgBank);
-                }
-                if (c == EConsigne.Delay)
-                {
-                    delayPicturebox.Image = new System.Drawing.Bitmap(Properties.Resources.rgDelay);
-                }
-                if (c == EConsigne.Night)
-                {
-                    NightPicurebox.Image = new System.Drawing.Bitmap(Properties.Resources.rgNight);
-                }
-                if (c == EConsigne.Pressure)
-                {
-                    pressurePicturebox.Image = new System.Drawing.Bitmap(Properties.Resources.rgPressure);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without this reset, lit icons from a previous job would stay lit for the next one.
-        /// </summary>
-        private void resetConsignes()
-        {
-            softPictureBox.Image = new System.Drawing.Bitmap(Properties.Resources.rdSoft);
-            bankPictureBox.Image = new System.Drawing.Bitmap(Properties.Resources.rdBank);
-            pressurePicturebox.Image = new System.Drawing.Bitmap(Properties.Resources.rdPressure);
-            altMaxPicturebox.Image = new System.Drawing.Bitmap(Properties.Resources.rdAltMax);
-            delayPicturebox.Image = new System.Drawing.Bitmap(Properties.Resources.rdDelay);
-            NightPicurebox.Image = new System.Drawing.Bitmap(Properties.Resources.rdNight);
-
+                requiredConsignes.Add(c);
+            }
+
+            softPictureBox.Image = new Bitmap(requiredConsignes.Contains(EConsigne.Soft) ? Resources.rgSoft : Resources.rdSoft);
+            bankPictureBox.Image = new Bitmap(requiredConsignes.Contains(EConsigne.Bank) ? Resources.rgBank : Resources.rdBank);
+            pressurePicturebox.Image = new Bitmap(requiredConsignes.Contains(EConsigne.Pressure) ? Resources.rgPressure : Resources.rdPressure);
+            altMaxPicturebox.Image = new Bitmap(requiredConsignes.Contains(EConsigne.AltMax) ? Resources.rgAltMax : Resources.rdAltMax);
+            delayPicturebox.Image = new Bitmap(requiredConsignes.Contains(EConsigne.Delay) ? Resources.rgDelay : Resources.rdDelay);
+            NightPicurebox.Image = new Bitmap(requiredConsignes.Contains(EConsigne.Night) ? Resources.rgNight : Resources.rdNight);
+
+            setConsigneTooltips();
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the six constraint icons. Called for each job and by the load
+        /// handler, so the result is the same whichever of the two comes first. Requires a
+        /// presenter.
+        /// </summary>
+        private void setConsigneTooltips()
+        {
+            setConsigneTooltip(softPictureBox, EConsigne.Soft, "Landing smoothness",
+                               "You need to touch the ground with a vertical speed under -200 fpm.");
+            setConsigneTooltip(bankPictureBox, EConsigne.Bank, "Pitch / Bank limitation",
+                               "Your pitch and bank must not exceed 31°.");
+            setConsigneTooltip(altMaxPicturebox, EConsigne.AltMax, "Maximum Altitude",
+                               "You must not fly over 1000 feet above ground.");
+            setConsigneTooltip(NightPicurebox, EConsigne.Night, "Night flight",
+                               "Your entire flight must be completed at night.");
+            setConsigneTooltip(delayPicturebox, EConsigne.Delay, "Deadline",
+                               "You need to unload at the destination before the deadline.");
+            setConsigneTooltip(pressurePicturebox, EConsigne.Pressure, "Pressure smoothness",
+                               "Your fpm rate must be < 500.");
+        }
+
+        /// <summary>
+        /// Shows the rule when the job asks for the constraint, or when no job has been shown yet.
+        /// Otherwise keeps the title and says that the constraint is not required.
+        /// </summary>
+        private void setConsigneTooltip(PictureBox icon, EConsigne consigne, string title, string rule)
+        {
+            if (requiredConsignes == null || requiredConsignes.Contains(consigne))
+            {
+                _presenter.SetTooltip(icon, title + ": " + rule);
+            }
+            else
+            {
+                _presenter.SetTooltip(icon, title + ": Not required for this job.");
+            }
         }
         /// <summary>
         /// Builds the resource name as "f" plus the enum name, so a type named Vip loads "fVip",
@@ -430,7 +446,8 @@
 
         /// <summary>
         /// Tooltips set here only if SetPresenter ran before the control loaded; a later
-        /// SetPresenter does not add them.
+        /// SetPresenter does not add them. The constraint tooltips are the exception, because
+        /// ShowFreelanceInfo sets them again for each job.
         /// </summary>
         private void MissionBriefing_Load(object sender, EventArgs e)
         {
@@ -447,12 +464,8 @@
                 _presenter.SetTooltip(LongestLabel, "The destination airport longest runway");
                 _presenter.SetTooltip(AltitudeLabel, "The destination airport altitude");
 
-                _presenter.SetTooltip(softPictureBox, "Landing smoothness: You need to touch the ground with a vertical speed under -200 fpm.");
-                _presenter.SetTooltip(bankPictureBox, "Pitch / Bank limitation: Your pitch and bank must not exceed 31°.");
-                _presenter.SetTooltip(altMaxPicturebox, "Maximum Altitude: You must not fly over 1000 feet above ground.");
-                _presenter.SetTooltip(NightPicurebox, "Night flight: Your entire flight must be completed at night.");
-                _presenter.SetTooltip(delayPicturebox, "Deadline: You need to unload at the destination before the deadline.");
-                _presenter.SetTooltip(pressurePicturebox, "Pressure smoothness: Your fpm rate must be < 500.");
+                // A job may already be on display here, so its constraints decide these texts.
+                setConsigneTooltips();
             }
             // Clips the info icon to an ellipse inside its 32 by 31 box. The -1 keeps the ellipse
             // at 0..31 by 0..30, inside the last pixel row and column.
